Each value on a standard production operation announces its change the moment it is set. Moving an operation to another company and factory therefore tells listeners about the new company while the old factory is still in place, and a listener can act on a pairing nobody meant. Callers need a way to change several values as one step: notifications arrive only once all the values are set, one per changed property, in the order first changed, and still arrive for values already set if the step fails partway. Setting a single value on its own must behave exactly as today.

Every setter of a ProtoMember property in this class follows the same three steps: return if the value is equal, store it, call OnPropertyChanged with the property's name. That is right for one value, but there is no point at which a caller can say that two assignments belong together. ProductionCompanyId and ProductionFactoryId are the clearest case, since a factory id only makes sense beside the right company id, and each announces itself without regard to the other.

Take an operation with ProductionCompanyId 3 and ProductionFactoryId 7 that should move to company 5 and factory 12. Under the present setters, assigning 5 stores it and calls OnPropertyChanged for ProductionCompanyId at once, while ProductionFactoryId still reads 7. Anyone who responds by reading both ids gets 5 and 7, a pair that was never intended. Only the second assignment produces 5 and 12. Setting the factory first merely swaps the problem, because the listener then reads 3 and 12.

The same gap exists between Name, Description and IsCast. An edit that renames an operation and changes its IsCast value from 0 to 1 is one decision to the person making it, yet a listener sees the new name with IsCast still 0. No ordering of plain assignments closes this, because the notification is part of each setter. The hold has to sit where the setters decide to notify.

I considered a narrow method that takes a company id and a factory id and stores both before notifying. It would solve the first example but leave the name and IsCast case alone, and each further combination would want its own method. A single method that accepts the changes as an action covers any combination, and the caller keeps writing ordinary property assignments inside it. I call it ChangeTogether, because that is what it promises.

A pair of begin and end methods is the other obvious shape. I prefer the action because a forgotten end call would leave the object silent for good, and every caller would have to write its own try and finally. With the action, the class owns the cleanup, and the hold cannot outlast the call.

For the hold to work, all six setters have to consult it, Id included. If one kept calling OnPropertyChanged directly, its notification would escape in the middle of a step and expose the half-changed object again. Repeating the hold logic six times would be worse than the repetition already there, so the compare, the store and the decision to notify move into one private generic helper, SetAndNotify, which takes the backing field by reference. Each setter then becomes a single expression in the same form as its getter.

The comparison must not shift in the process. Today the setters use == on int and string. EqualityComparer<T>.Default gives the same answer for both types: plain value equality for int, and ordinal equality for string that also copes with null on either side. Outside a held step the helper stores the value and calls OnPropertyChanged immediately with the same name, so a lone assignment gives the same result in the same order. Assigning an equal value still does nothing, which is also what happens to the IsCast = 0 line in the constructor.

The state is one private list of property names, null whenever nothing is being held. Null as the resting state means an instance needs no extra setup before its first assignment, whichever way it is created. The list is a private field with no ProtoMember tag, and the tags beside the properties keep their numbers, so the protobuf layout is unaffected. ChangeTogether is a void method with a parameter, which gives AutoMapper nothing to treat as a member to map.

Inside a step, the helper adds a name only if the list does not already contain it. If Name goes from "Cut" to "Trim" and then to "Trim edge", the present setters raise two notifications, the first while Name reads "Trim". In a held step there is one, raised when Name reads "Trim edge". A value that is changed and then put back is still announced once. I accept that, because detecting it would mean remembering the starting values, and an extra notification that leads to a reread does no harm.

Running the company and factory example through the new code, the assignment of 5 stores the value and records ProductionCompanyId, and the assignment of 12 does likewise for ProductionFactoryId. When the action returns, OnPropertyChanged is called for the company and then for the factory, and at both moments the ids read 5 and 12. The order is that of the first change to each property, so it is predictable for anyone who depends on it.

Failure needs care. If the action throws after setting the company, the company really has changed, and staying quiet would leave listeners out of date. The notifications therefore go out in a finally block and the exception carries on to the caller. This does not roll anything back, and the method's summary should say so. If a listener itself throws during that phase, the remaining names are not raised and its exception replaces the original one, which I think is tolerable for what is already a broken listener.

Nesting and re-entry are the last two cases. A call made inside another simply runs its action and lets the outer call announce everything, because otherwise the inner end would expose the outer step half done. The held list is also detached before the loop starts, so a listener that assigns a property in response is notified straight away, and the loop is not walking a list that is being added to. The base class's OnPropertyChanged probably also feeds some change tracking. If so, that tracking is updated at the end of the step rather than during it, which is worth checking.

Tests should pin down that both ids read 5 and 12 at each notification, that a property set twice is announced once, that a nested call announces nothing until the outer one ends, and that an action throwing after one assignment still yields that one notification along with the exception. A plain assignment outside any step should notify immediately, and an equal one not at all. The production company class keeps its operations in an ordinary collection of this type, and nothing about that use changes.

@@ -4,6 +4,8 @@
  * compare-then-notify pattern. ProtoMember tags 1 to 6 fix the protobuf layout, and AddMapping
  * maps the class both ways to the common entity type.
  */
+using System;
+using System.Collections.Generic;
 using AutoMapper;
 using ProtoBuf;
 using PribeDex.Impact.Common.Standard.ImpactApi.DTO;
@@ -20,53 +22,34 @@
         private string _Description;
         private int _IsCast;
         private int _Id;
+        private List<string> _HeldNotifications;
 
         [ProtoMember(1)]
         public int ProductionCompanyId
         {
             get => _ProductionCompanyId;
-            set
-            {
-                if (value == _ProductionCompanyId) return;
-                _ProductionCompanyId = value;
-                OnPropertyChanged(nameof(ProductionCompanyId));
-            }
+            set => SetAndNotify(ref _ProductionCompanyId, value, nameof(ProductionCompanyId));
         }
 
         [ProtoMember(2)]
         public int ProductionFactoryId
         {
             get => _ProductionFactoryId;
-            set
-            {
-                if (value == _ProductionFactoryId) return;
-                _ProductionFactoryId = value;
-                OnPropertyChanged(nameof(ProductionFactoryId));
-            }
+            set => SetAndNotify(ref _ProductionFactoryId, value, nameof(ProductionFactoryId));
         }
         
         [ProtoMember(3)]
         public string Name
         {
             get => _Name;
-            set
-            {
-                if (value == _Name) return;
-                _Name = value;
-                OnPropertyChanged(nameof(Name));
-            }
+            set => SetAndNotify(ref _Name, value, nameof(Name));
         }
 
         [ProtoMember(4)]
         public string Description
         {
             get => _Description;
-            set
-            {
-                if (value == _Description) return;
-                _Description = value;
-                OnPropertyChanged(nameof(Description));
-            }
+            set => SetAndNotify(ref _Description, value, nameof(Description));
         }
 
         /// <summary>
@@ -76,24 +59,14 @@
         public int IsCast
         {
             get => _IsCast;
-            set
-            {
-                if (value == _IsCast) return;
-                _IsCast = value;
-                OnPropertyChanged(nameof(IsCast));
-            }
+            set => SetAndNotify(ref _IsCast, value, nameof(IsCast));
         }
 
         [ProtoMember(6)]
         public int Id
         {
             get => _Id;
-            set
-            {
-                if (value == _Id) return;
-                _Id = value;
-                OnPropertyChanged(nameof(Id));
-            }
+            set => SetAndNotify(ref _Id, value, nameof(Id));
         }
 
         // Navigation Properties
@@ -112,6 +85,49 @@
             IsCast = 0;
         }
 
+        /// <summary>
+        /// Runs the changes and notifies only once all of them are in place, so that no listener
+        /// sees a new company beside the old factory. Each changed property is announced once, in
+        /// the order first changed. If the changes throw, nothing is rolled back and the values
+        /// already set are still announced.
+        /// </summary>
+        public void ChangeTogether(Action changes)
+        {
+            // A nested call joins the outer one, which announces everything at its own end.
+            if (_HeldNotifications != null)
+            {
+                changes();
+                return;
+            }
+
+            var held = new List<string>();
+            _HeldNotifications = held;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Detached first, so a listener that sets a value here notifies at once.
+                _HeldNotifications = null;
+                foreach (var propertyName in held)
+                {
+                    OnPropertyChanged(propertyName);
+                }
+            }
+        }
+
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(value, field)) return;
+            field = value;
+
+            if (_HeldNotifications == null)
+                OnPropertyChanged(propertyName);
+            else if (!_HeldNotifications.Contains(propertyName))
+                _HeldNotifications.Add(propertyName);
+        }
+
         public void AddMapping(IProfileExpression profile)
         {
 
